Searching and replacing in the find and replace tools read the same find text differently. A replacement accepts a regular expression ending in "/m", which runs over the whole record, and an optional condition that limits the work to records holding some text. A search ignores both. A multiline pattern usually finds nothing, and a conditioned search lists lines from records that the replacement would skip. The search should read the find text and condition exactly as the replacement does, so the list a user reviews matches what the replacement will act on.

Today Find_Special takes the find text, passes it through Norm and hands it straight to BuildRegex with lOption. It then walks every record and tests each line on its own. Replace_Special does more with the same input. In regex mode it checks for a trailing "/m", strips it, and compiles the rest with RegexOptions.Multiline so the pattern runs over the record joined with "\n". It also builds a condition regex from sCon, using regex matching when lOption2 is in regex mode and Exact matching otherwise, and skips any record whose joined text fails that condition.

The two methods therefore disagree on the same input. The Find/Replace dialog calls both, so a user who previews a search and then replaces gets two different answers.

A small record shows the gap. Take "=245  10$aTitle", "=500  \\$aNote one" and "=500  \\$aNote two", searched in regex mode with "^=500.*$/m". Find_Special now compiles the literal pattern "^=500.*$/m" and tests each line. Without Multiline, "$" matches only at the end of the string or before a final newline, and the literal "/m" cannot follow it, so no line matches and lCount is 0. Replace_Special, given the same text, strips the suffix and runs "^=500.*$" in multiline mode over the joined record. It finds and replaces both 500 fields.

The condition is the second half of the gap. With sCon "=020" in Exact mode, Replace_Special leaves every record without that text untouched. Find_Special has no condition at all and still lists matching lines from those records.

I do not want a second copy of the parsing. The honest fix is to lift the code that reads the find text and the condition out of Replace_Special into two private helpers and call them from both methods. The first helper applies Norm to the find text. It handles the "/m" suffix only in regex mode and returns null when nothing is left. Otherwise it returns either the Multiline regex or the result of BuildRegex, and it reports the multiline flag through an out parameter. The second helper applies Norm to the condition and returns null when it is empty. Otherwise it calls BuildRegex with TextCompare.Regex or TextCompare.Exact, the same expression Replace_Special uses today. The code inside Replace_Special then collapses to two calls. Its lambda keeps capturing rx, rxCon, bMulti and bRegex as before, so what it replaces, what it counts and what it logs stay the same.

Find_Special needs the condition and its lOption2 mode as inputs. I add them as optional trailing parameters, sCon defaulting to null and lOption2 defaulting to TextCompare.Exact. The existing call site passes four arguments and still compiles. With no condition the second helper returns null, and the loop never filters. The dialog controller probably has to start passing its condition before users see the benefit, but that belongs to the caller.

The multiline case needs thought, because Find_Enum describes one line, not a span. The method's contract is already "one entry per matching line", so I keep it. I join the record with "\n" exactly as Replace_Special does and run Matches over it. Each match's start and end are then mapped back to line indexes. An array holds the offset where each line starts: each line adds its length plus one for the "\n". That keeps the offsets strictly rising even when a line is empty, so a binary search is safe. Array.BinarySearch returns either the exact line or the complement of the next line, and the complement minus one gives the line that holds the offset. Offset 0 is always the start of line 0, so that result is never negative.

The last line a match touches comes from its last covered character, m.Index + m.Length - 1, not from its end offset. A match that ends by consuming a line's "\n" would otherwise be credited to the next line. An empty match, such as "^" alone, touches only the line it sits on. Regex matches come left to right and do not overlap, so the indexes I collect never go down. Comparing each candidate with the last index collected is enough to list every line once.

For the example record, the new code finds two matches, on lines 1 and 2. It returns two Find_Enum entries with record_number 1 and lCount 2, which matches the two fields Replace_Special would rewrite. A pattern such as "=500.*\n=500/m" gives one match that starts on line 1 and whose last character, the final "0", sits on line 2, so both lines are listed. A pattern that stays within the 245 lists only line 0.

Record numbering must not shift when the condition skips records. iRec is incremented before the condition test, so a skipped record still takes its number, and later entries still agree with ReadRecords order and with Replace_Special's iRec. I keep the comment about numbering and extend it to say so.

One edge behaves differently from before. In regex mode, a find text that is just "/m" used to become the regex "/m" and list lines containing that text. Now it reduces to an empty pattern, the helper returns null, and Find_Special returns an empty list with a count of 0. That is exactly what Replace_Special does with the same text, where a null rx leaves every record untouched, so the two stay in line. The early return for a null or empty sFind or a missing file stays first, and empty text still gives an empty list without opening the file. Outside regex mode nothing changes for existing searches: Norm then BuildRegex with lOption, per line, as before.

The comments move with the code. The explanation of the "/m" suffix and the note that the condition is regex-only in regex mode now sit on the helpers. Replace_Special keeps short notes that an empty find leaves rx null and that the condition is tested against the joined record. Find_Special's summary grows to describe the new parameters and the multiline listing. No other comment in these regions becomes false.

A test should cover the three-line record above. "^=500.*$/m" in regex mode should give exactly two entries, both with record number 1. A spanning pattern should list both lines once. A pattern that matches twice on one line should still list that line once. A condition should drop records without changing the record numbers of those that remain. A run of Replace_Special with and without a condition, checked against today's output, should confirm that its results and counts are unchanged.

@@ -25,24 +25,48 @@
 
         /// <summary>
         /// Lists every line that matches sFind (lOption: a TextCompare value) as a Find_Enum
-        /// holding the line and its 1-based record number; lCount is the number of lines.
-        /// </summary>
-        public ArrayList Find_Special(ref string sSource, ref string sFind, int lOption, ref int lCount)
+        /// holding the line and its 1-based record number; lCount is the number of lines. sFind,
+        /// sCon and lOption2 are read as in Replace_Special: a regex ending in "/m" runs over the
+        /// whole record and lists each line a match touches, and a non-empty sCon limits the
+        /// search to records holding it.
+        /// </summary>
+        public ArrayList Find_Special(ref string sSource, ref string sFind, int lOption, ref int lCount, string sCon = null, int lOption2 = (int)TextCompare.Exact)
         {
             ArrayList aFound = new ArrayList();
             lCount = 0;
             // An empty find text or a missing file gives an empty list and a count of 0.
             if (string.IsNullOrEmpty(sFind) || !File.Exists(sSource))
                 return aFound;
-            // The find text passes through Norm before the regex is built, as the texts in
-            // Replace_Special do.
-            Regex rx = BuildRegex(Norm(sFind), lOption);
+            // The find text and the condition are built by the same helpers as in
+            // Replace_Special, so a search lists the lines of the records that a replacement with
+            // the same settings would act on. A find text that leaves nothing, such as "/m" alone
+            // in regex mode, gives no regex and an empty list.
+            Regex rx = BuildFindRegex(sFind, lOption, out bool bMulti);
+            Regex rxCon = BuildConditionRegex(sCon, lOption2);
+            if (rx == null)
+                return aFound;
             int iRec = 0;
             foreach (List<string> lRec in ReadRecords(sSource))
             {
-                // Record numbers start at 1 and follow ReadRecords order. A record with several
-                // matching lines gives one entry per line.
+                // Record numbers start at 1 and follow ReadRecords order, and records that fail
+                // the condition still take their number. A record with several matching lines
+                // gives one entry per line.
                 iRec++;
+                if (rxCon != null && !rxCon.IsMatch(string.Join("\n", lRec)))
+                    continue;
+                if (bMulti)
+                {
+                    // A multiline match can span lines; each line it touches is listed once, in
+                    // record order.
+                    foreach (int k in MatchedLines(lRec, rx))
+                    {
+                        Find_Enum fm = new Find_Enum();
+                        fm.found_line = lRec[k];
+                        fm.record_number = iRec;
+                        aFound.Add(fm);
+                    }
+                    continue;
+                }
                 foreach (string sLine in lRec)
                 {
                     if (rx.IsMatch(sLine))
@@ -66,27 +90,13 @@
         public string Replace_Special(ref string sSource, ref string sFind, ref string sReplace, int lOption, ref string sCon, int lOption2, ref int lCount, bool bLog)
         {
             bLogOn = bLog;
-            string sFindText = Norm(sFind ?? "");
             string sRepl = Norm(sReplace ?? "");
             bool bRegex = IsRegexMode(lOption);
-            bool bMulti = false;
-            // The "/m" suffix is honored only in regex mode. "^=500.*$/m" becomes the pattern
-            // without the suffix, compiled with Multiline so that ^ and $ anchor at each line of
-            // the joined record.
-            if (bRegex && sFindText.EndsWith("/m"))
-            {
-                bMulti = true;
-                sFindText = sFindText.Substring(0, sFindText.Length - 2);
-            }
-            Regex rx = null;
             // An empty find text leaves rx null, so every record is returned unchanged and the
-            // count stays 0.
-            if (sFindText.Length > 0)
-                rx = bMulti ? new Regex(sFindText, RegexOptions.Multiline | RegexOptions.CultureInvariant) : BuildRegex(sFindText, lOption);
-            string sCond = Norm(sCon ?? "");
-            // The condition is a regex only when lOption2 is in regex mode; otherwise it uses
-            // Exact matching. It is tested against the whole record joined with "\n".
-            Regex rxCon = sCond.Length > 0 ? BuildRegex(sCond, IsRegexMode(lOption2) ? (int)TextCompare.Regex : (int)TextCompare.Exact) : null;
+            // count stays 0. bMulti is set for a regex ending in "/m".
+            Regex rx = BuildFindRegex(sFind, lOption, out bool bMulti);
+            // The condition is tested against the whole record joined with "\n".
+            Regex rxCon = BuildConditionRegex(sCon, lOption2);
             int iCount = 0;
             string sResult = ProcessRecords(sSource, (lRec, iRec) =>
             {
@@ -147,6 +157,75 @@
                 lRows.Add(new Tuple<string, string, string>(aFind[i], sRepl, sCon));
             }
             return lRows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the find regex for Find_Special and Replace_Special. The "/m" suffix is honored
+        /// only in regex mode: "^=500.*$/m" becomes the pattern without the suffix, compiled with
+        /// Multiline so that ^ and $ anchor at each line of the joined record, and bMulti is set.
+        /// A find text that is empty after Norm and the suffix gives null.
+        /// </summary>
+        private Regex BuildFindRegex(string sFind, int lOption, out bool bMulti)
+        {
+            string sFindText = Norm(sFind ?? "");
+            bMulti = false;
+            if (IsRegexMode(lOption) && sFindText.EndsWith("/m"))
+            {
+                bMulti = true;
+                sFindText = sFindText.Substring(0, sFindText.Length - 2);
+            }
+            if (sFindText.Length == 0)
+                return null;
+            return bMulti ? new Regex(sFindText, RegexOptions.Multiline | RegexOptions.CultureInvariant) : BuildRegex(sFindText, lOption);
+        }
+
+        /// <summary>
+        /// Builds the condition regex, or null for an empty condition. The condition is a regex
+        /// only when lOption2 is in regex mode; otherwise it uses Exact matching.
+        /// </summary>
+        private Regex BuildConditionRegex(string sCon, int lOption2)
+        {
+            string sCond = Norm(sCon ?? "");
+            return sCond.Length > 0 ? BuildRegex(sCond, IsRegexMode(lOption2) ? (int)TextCompare.Regex : (int)TextCompare.Exact) : null;
+        }
+
+        /// <summary>
+        /// The indexes of the lines of lRec that a match of rx over the record joined with "\n"
+        /// touches, each listed once and in order.
+        /// </summary>
+        private static List<int> MatchedLines(List<string> lRec, Regex rx)
+        {
+            List<int> lLines = new List<int>();
+            if (lRec.Count == 0)
+                return lLines;
+            // aStart[k] is the offset of line k in the joined text. Each line adds its length and
+            // one "\n", so the offsets rise strictly even across empty lines.
+            int[] aStart = new int[lRec.Count];
+            for (int k = 1; k < lRec.Count; k++)
+                aStart[k] = aStart[k - 1] + lRec[k - 1].Length + 1;
+            foreach (Match m in rx.Matches(string.Join("\n", lRec)))
+            {
+                int iFirst = LineAt(aStart, m.Index);
+                // The last character a match covers decides its last line, so a match that ends
+                // with the "\n" of a line does not reach the next one. An empty match touches
+                // only the line it sits on.
+                int iLast = m.Length > 0 ? LineAt(aStart, m.Index + m.Length - 1) : iFirst;
+                for (int k = iFirst; k <= iLast; k++)
+                {
+                    // Matches come in order, so a line already listed can only be the last one.
+                    if (lLines.Count == 0 || lLines[lLines.Count - 1] < k)
+                        lLines.Add(k);
+                }
+            }
+            return lLines;
+        }
+
+        private static int LineAt(int[] aStart, int iOffset)
+        {
+            // BinarySearch gives the line that starts at iOffset, or the complement of the first
+            // line that starts after it, whose predecessor holds the offset.
+            int i = Array.BinarySearch(aStart, iOffset);
+            return i >= 0 ? i : ~i - 1;
         }
 
         #endregion
